Formulas that call the add-in's functions are cleaned up only when the call carries a bracketed number, as in [12]!NAME. A call qualified by the add-in file itself, either bare (Tools.xlam!NAME) or as a quoted path ('C:\Add\Tools.xlam'!NAME), keeps its qualifier, so the same formula looks different depending on how the workbook refers to the add-in.

Recognized functions qualified by an .xlam or .xla file, in any letter case, should end up as plain names too, including paths containing apostrophes. Such formulas should then compare equal to the plain ones. Calls qualified by other workbooks must stay untouched.

CellFormula is meant to present a formula as if the add-in's functions were always called by their plain names. Today that holds for a single spelling. IsJetFunction matches the token value against a pattern that wants an opening bracket, digits, a closing bracket and an exclamation mark at the very start, and everything else falls through to a length of 0 and false. The bracketed number is how a link index is written, but a call can equally be qualified by the file name of the add-in, or by its full path in apostrophes when it is not resolved as a loaded add-in.

The consequence reaches past the text. Equals compares Formula after stripping, so two cells with the same key and the same call are unequal if one carries a number and the other a path. Callers also walk the Tokenizer and build replacement text from Formula, and those probably expect a plain function name when they look for the add-in's calls. A qualifier left in place most likely means the call is not treated as one of ours.

Widening the pattern alone is tempting, and it would do for the bare file name. It is not safe for the quoted path. The present removal starts at token.Position minus the length of token.Value, which is right only if the value is a character-for-character copy of the formula text. A tokenizer may well drop the enclosing apostrophes or collapse doubled ones in the value, and I have not confirmed which this one does. If it does, the start would be too far right and the wrong characters would go.

So I measure the prefix in the formula text and use the token value only for what is reliable in it: the name after the last exclamation mark. The existing arithmetic already says that the token ends at token.Position, so the name starts its own length before that, and the character just before it has to be the separator. From there, if the character before the separator is an apostrophe, I search back for the matching opening one. Otherwise the qualifier is unquoted and the present start, position minus value length, remains correct, which keeps the numeric form on the arithmetic it uses now.

The backward search has to respect doubled apostrophes, because a folder such as Bob's is written Bob''s inside a quoted path. When the search meets an apostrophe whose left neighbour is another one, both belong to the path and are skipped. A lone one is the opening quote. If none turns up, the method reports failure and the formula is left alone, which is the careful answer for text that is not well formed.

Take =[12]!NL("x"), supposing NL is a name that JetFunction recognizes. The opening parenthesis is at index 8 and the value is [12]!NL, seven characters long. The present lines remove 5 characters from index 1, giving =NL("x"). Under the new ones the name starts at 6, the separator is at 5, the qualifier starts at 1, and the length is 6 minus 1, again 5. The result is identical.

Now take ='C:\Add\Tools.xlam'!NL("x"). The value does not begin with a bracket whether or not it keeps its apostrophes, so today the pattern fails and the formula stays as it is. With the new logic the parenthesis is at 23, the name starts at 21, the separator is at 20 and the closing apostrophe at 19. The search returns 1, the qualifier passes the pattern, and 20 characters are removed from index 1, leaving =NL("x").

The qualifier check needs to be strict about what counts as an add-in. I accept the bracketed number and any file ending in .xlam or .xla, ignoring case, with optional apostrophes around it. An .xlsx or .xlsm workbook may hold its own macro that happens to share a name with ours, and removing that qualifier would redirect the call. I do not check which add-in file it is: the numeric form does not check that either, and the name still has to pass JetFunction.IsJetFunction.

The loop's shape can stay. It goes from the last token to the first, so each removal only shifts text behind the tokens still to be visited. The scan reads Formula, which is not reassigned until the loop is over, so its indexes match the token positions throughout. The only difference there is that the helper hands back a start as well as a length, because the start can no longer be derived from the value in every case.

Several comments need to follow. The file header describes only the numeric prefix, the constructor comment says that stripping reads the tokens while it now leans on Formula as well, and the comment in Equals should say that the way the add-in is referred to no longer matters. I also want the Formula property to state that it holds the cleaned text, since that is what callers get.

Tests should pin the numeric form to its present result, then cover a bare Tools.xlam, an upper-case .XLA, a quoted path, and a path with a doubled apostrophe. A nested formula mixing the numeric and quoted forms would check that removals do not disturb each other. On the negative side, an .xlsx qualifier and an unrecognized function name behind an .xlam must both leave the formula unchanged. Finally, a path-qualified and a plain formula under the same key should be equal and have the same hash code.

@@ -1,9 +1,10 @@
 /*
  * Holds one cell's formula text and its tokens, with add-in prefixes removed from recognized
  * function names. The constructor tokenizes the text, then StripJetFunctionPrefixes checks each
- * function-start token with IsJetFunction for a bracketed numeric prefix followed by a name that
- * JetFunction recognizes. It deletes those prefixes and tokenizes the text again. Equality and
- * hashing use the key and the resulting formula.
+ * function-start token with IsJetFunction for an add-in prefix followed by a name that
+ * JetFunction recognizes. A prefix is a bracketed number, an add-in file name or a quoted path to
+ * an add-in file, each followed by "!". It deletes those prefixes and tokenizes the text again.
+ * Equality and hashing use the key and the resulting formula.
  */
 using System;
 using System.Text;
@@ -18,7 +19,15 @@
     /// </summary>
     internal class CellFormula
     {
+        // Matches the text before the "!" when it refers to an add-in: a link index such as [12],
+        // or an .xlam or .xla file with or without a path and enclosing apostrophes.
+        private const string AddinQualifierPattern = @"(?i)^'?(?:\[\d+\]|.+\.xlam?)'?$";
+
         public CellKey Key { get; }
+
+        /// <summary>
+        /// Formula text without the add-in prefixes of recognized functions.
+        /// </summary>
         public string Formula { get; private set; }
         public FunctionTokenizer Tokenizer { get; private set; }
 
@@ -30,7 +39,7 @@
             Key = key ?? throw new ArgumentNullException(nameof(key));
             Formula = formula;
             Tokenizer = FunctionTokenizer.GetTokenizer(formula);
-            // Runs after Tokenizer is set because stripping reads its tokens.
+            // Runs after Formula and Tokenizer are set because stripping reads both.
             StripJetFunctionPrefixes();
         }
 
@@ -43,13 +52,14 @@
             for (int i = Tokenizer.Count - 1; i >= 0; i--)
             {
                 FunctionToken token = Tokenizer[i];
+                int prefixStart;
                 int prefixLength;
                 // Walking from the last token backwards means each removal only shifts text after
                 // the tokens still to be visited, so their positions stay valid.
-                if (token.Type == FunctionTokenType.Function && token.Subtype == FunctionTokenSubtype.Start && IsJetFunction(token.Value, out prefixLength))
+                if (token.Type == FunctionTokenType.Function && token.Subtype == FunctionTokenSubtype.Start && IsJetFunction(token, out prefixStart, out prefixLength))
                 {
                     stringPrefixesFound = true;
-                    text.Remove(token.Position - token.Value.Length, prefixLength);
+                    text.Remove(prefixStart, prefixLength);
                 }
             }
 
@@ -61,18 +71,52 @@
             }
         }
 
-        private bool IsJetFunction(string value, out int addinPrefixLength)
+        private bool IsJetFunction(FunctionToken token, out int addinPrefixStart, out int addinPrefixLength)
         {
-            // For a token value such as "[12]!NAME" the prefix group is "[12]!", so the length is
-            // 5 and "NAME" is checked.
-            Match match = GartaDex.Regex.Match(value, @"^(?<prefix>\[\d+\]!)");
-            if (match?.Success == true)
+            addinPrefixStart = 0;
+            addinPrefixLength = 0;
+
+            int separatorInValue = token.Value.LastIndexOf('!');
+            if (separatorInValue < 0)
+                return false; // Function has no prefix at all
+            string name = token.Value.Substring(separatorInValue + 1);
+
+            // The token ends at its position, so the name starts its own length before that.
+            int nameStart = token.Position - name.Length;
+            int separator = nameStart - 1;
+            if (separator < 1 || Formula[separator] != '!')
+                return false;
+
+            // A quoted path is measured in the formula text, because the token value may not
+            // repeat its apostrophes exactly.
+            int qualifierStart = Formula[separator - 1] == '\''
+                ? FindOpeningQuote(separator - 1)
+                : token.Position - token.Value.Length;
+            if (qualifierStart < 0)
+                return false;
+
+            // For "[12]!NAME" the qualifier is "[12]", the prefix length is 5 and "NAME" is checked.
+            string qualifier = Formula.Substring(qualifierStart, separator - qualifierStart);
+            Match match = GartaDex.Regex.Match(qualifier, AddinQualifierPattern);
+            if (match?.Success != true || !JetFunction.IsJetFunction(name))
+                return false; // Function does not refer to a jet add-in
+
+            addinPrefixStart = qualifierStart;
+            addinPrefixLength = nameStart - qualifierStart;
+            return true;
+        }
+
+        private int FindOpeningQuote(int closingQuote)
+        {
+            for (int i = closingQuote - 1; i >= 0; i--)
             {
-                addinPrefixLength = match.Groups["prefix"].Value.Length;
-                return JetFunction.IsJetFunction(value.Substring(addinPrefixLength));
+                if (Formula[i] != '\'')
+                    continue;
+                if (i == 0 || Formula[i - 1] != '\'')
+                    return i;
+                i--; // A doubled apostrophe is part of the path
             }
-            addinPrefixLength = 0; // Function does not refer to a jet add-in
-            return false;
+            return -1;
         }
 
         #region Object interface
@@ -84,8 +128,8 @@
             CellFormula other = (CellFormula)obj;
             if (!Key.Equals(other.Key))
                 return false;
-            // Compares the stripped text, so formulas that differ only in removed prefixes are
-            // equal.
+            // Compares the stripped text, so formulas that differ only in how they refer to the
+            // add-in (by number, file name, path or not at all) are equal.
             return Formula.Equals(other.Formula);
         }
 
